A floating ribbon panel in a workspace can end up with floating group 0, the value reserved for docked or unspecified. This happens when settings are copied from a floating panel with no group onto one attached to a section, and when the search for a free number fails midway. Assigning Floating again doesn't repair it. A new group can also match a sibling's in the panel's own tab, and a workspace without a ribbon should not break undocking. Attached floating panels should get or keep a real group, and a failed undock should leave the panel unchanged. Parsing and detached copies must stay as they are.

The field comment on mnFloatingGroup says that zero stands for a docked panel or for a group that was not specified. A comment in the Orientation setter adds that FloatingGroup is a required attribute, which is why undocking creates a group. So a panel that floats with group 0 while attached to a section contradicts itself: its orientation says one thing and its group says another. I find three ways into that state in the present code, and one way to get a nonzero group that isn't really unique.

The first way in is copying. CopyProperties assigns Orientation and then unconditionally assigns FloatingGroup and FloatingOrder from the source. The comment there explains the order: the copied values are meant to replace whatever the Orientation setter just generated. That is right when the source has a group. When the source floats but has no group, it throws away a good number and puts 0 in its place.

Such a source is easy to get. The setter only generates a group when there is a parent and a section and no parsing is under way. A panel that is floated before it has a parent therefore keeps 0 for both group and order.

Take a docked target attached to a section where groups 1 and 2 are taken, and a source that floats with group 0 and order 0. Today the Orientation assignment gives the target group 3 and order 1, and four assignments later it is back at 0 and 0 while still floating. With the change, the target keeps 3 and 1. A target that already floats in group 5 with order 2 drops to 0 and 0 today. It will keep 5 and 2, because a source with no group has nothing to say about where the panel belongs.

The second way in is that the state can't be repaired through the setter. All the work sits behind the check that the orientation differs from the new value. A panel floated too early and attached later stays at group 0, and assigning Floating again does nothing. Through this setter, the only way out is to dock it and undock it. I want the setter to act also when the value is floating, the group is 0 and a group can be assigned now. For a panel that already has a group, assigning the same orientation remains a no-op.

The third way in is a matter of ordering. The setter stores mOrientation before it calls GetNewFloatingGroup. If that search throws, the panel is left floating, without a new group and without reaching UpdateRevision, and a retry is swallowed by the equality check. Running the search first and storing the orientation afterwards fixes this with no exception handling: the error still reaches the caller, but the panel is as it was.

The search has a plausible reason to throw. It walks wks.WorkspaceRibbonRoot.WorkspaceTabs for every workspace it has gathered, so one workspace with no ribbon root would stop an unrelated panel from being undocked. Whether that property can really be null still has to be checked, but skipping such a workspace is correct either way, since it has no panels whose groups need avoiding.

The uniqueness gap is in the same search. It looks only at the gathered workspaces and never separately at the tab the panel itself belongs to. If that tab sits in a workspace that hasn't joined those lists yet, its panels go unseen. Suppose the gathered workspaces use no groups and a sibling in the tab was floated first and holds group 1. Undocking the next panel today also yields group 1 with order 1, so two panels claim the same place. Once the panel's own tab is taken into account, the second one gets 2. When the tab is already among the gathered workspaces, visiting it twice changes nothing.

I considered having the search compare one more set of panels inside its existing nested loops, but that structure walks the panels again for each candidate number and needs the bFound flag to break out at each level. A third source would mean repeating that. Collecting the used numbers once into a HashSet and then testing candidates from 1 upwards is simpler, and it gives the same smallest free number for the same panels: with 1, 2 and 4 taken, it is still 3. Zeros from docked panels land in the set too, but they do no harm because the candidates start at 1.

I also considered fixing the copy case by assigning Orientation last, after the group and order. That breaks the opposite case: undocking would then generate a new number over a perfectly good copied one, and a source in group 4 with order 2 would arrive as something else. The present order is right, and only the unconditional overwrite is wrong. So the group and order are skipped just when the source floats, has group 0, and the target is in a position to own a group.

That last condition matters for detached copies. A helper elsewhere in the program creates a fresh panel reference with the parameterless constructor and calls CopyFrom on it. That object probably has no parent at that point, so it should go on receiving exactly the source's values, zeros included. The same holds for any copy made before attachment. To keep the setter and the copy in agreement, the test for parent, section and parsing should live in one place that both ask.

Parsing has to stay untouched. The reader assigns Orientation, FloatingGroup and FloatingOrder from the attribute values, and the writer puts the group and order back out. Since nothing is generated while the section is parsing, a file that carries a floating panel with group 0 still loads with 0, and loading doesn't alter saved data. What does differ is that such a panel gains a group the next time Floating is assigned to it after loading, which is the repair I want.

Docking keeps its meaning: group and order both go to 0, and no search is run. A docked source copied onto a floating target behaves as it does now, because the new condition requires a floating source. If a docked source happens to carry a stray nonzero group, that value is still copied across; it is odd, but it is a different question and I leave it alone.

Tests should pin down the copy onto an attached docked panel and onto one already in a group, with a grouped source as the control showing that its values still win. They should cover floating before attachment followed by a second assignment of Floating, two siblings in a tab outside the section's workspaces, and a workspace without a ribbon root if one can be built. A detached copy of a source with group 0 should remain at 0, and a panel undocked during parsing should get no generated number. The comments on the field, the setter and CopyFrom need to state the new rules as well, since the old wording suggests the copied group always wins.

@@ -1,5 +1,6 @@
 using System;
 using Autodesk.AutoCAD.Settings;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Autodesk.AutoCAD.Customization
@@ -15,8 +16,9 @@
     private bool mbIsVisibleInTab = true;
     private RibbonPanelOrient mOrientation = RibbonPanelOrient.Docked;
     /// <summary>
-    /// Zero stands for a docked panel or a group that was not specified; the setter for Orientation
-    /// assigns a fresh group when floating.
+    /// Zero stands for a docked panel or a group that was not specified. For a panel attached to a
+    /// section, the setter for Orientation assigns a fresh group when the panel is undocked, or when
+    /// it already floats without a group.
     /// </summary>
     private int mnFloatingGroup;//"0" or not specified.
     private int mnFloatingOrder;//"0" or not specified
@@ -118,8 +120,18 @@
       get { return mOrientation; }
       set
       {
-        if (this.Orientation != value)
-        {
+        // A panel that already floats without a group, for example one that was floated before it
+        // had a parent, is given a group when the same orientation is assigned again.
+        bool bChanged = this.Orientation != value;
+        bool bNewGroup = value != RibbonPanelOrient.Docked
+          && (bChanged || FloatingGroup == 0)
+          && CanAssignFloatingGroup();
+
+        if (bChanged || bNewGroup)
+        {
+          // Search before storing anything, so that a failure leaves the panel as it was.
+          int nGroup = bNewGroup ? GetNewFloatingGroup() : 0;
+
           mOrientation = value;
 
           // Docking resets group and order to 0. Undocking creates a new unique group with order
@@ -130,17 +142,13 @@
             FloatingGroup = 0;
             FloatingOrder = 0;
           }
-          else
+          else if (bNewGroup)
           {
             // because FloatingGroup is a required attribute, we need to create
             // a unique group when we undock it. Because this group is unique
-            // th FloatingOrder can be 1, because it's the only one in the group.
-            if (Parent != null && this.CustomizationSection != null
-              && !CustomizationSection.IsParsing)
-            {
-              FloatingGroup = GetNewFloatingGroup();
-              FloatingOrder = 1;
-            }
+            // the FloatingOrder can be 1, because it's the only one in the group.
+            FloatingGroup = nGroup;
+            FloatingOrder = 1;
           }
 
           UpdateRevision();
@@ -294,18 +302,30 @@
     {
       this.PanelId = item.PanelId;
       this.Show = item.Show;
-      // Orientation is set before FloatingGroup and FloatingOrder, so the copied values replace
-      // any group the Orientation setter just generated.
+      // Orientation is set before FloatingGroup and FloatingOrder, so a group specified by the
+      // source replaces any group the Orientation setter just generated.
       this.Orientation = item.Orientation;
       this.XCoordinate = item.XCoordinate;
       this.YCoordinate = item.YCoordinate;
-      this.FloatingGroup = item.FloatingGroup;
-      this.FloatingOrder = item.FloatingOrder;
+
+      // A floating source without a group must not clear the group of an attached panel. A
+      // detached panel, or one being parsed, takes the values of the source as they are.
+      bool bKeepGroup = item.Orientation != RibbonPanelOrient.Docked
+        && item.FloatingGroup == 0
+        && CanAssignFloatingGroup();
+      if (!bKeepGroup)
+      {
+        this.FloatingGroup = item.FloatingGroup;
+        this.FloatingOrder = item.FloatingOrder;
+      }
+
       this.FloatingOrientation = item.FloatingOrientation;
       this.PanelResizeOrder = item.PanelResizeOrder;
     }
     /// <summary>
     /// <para>Copies properties from provided source element.</para>
+    /// <para>A floating source without a floating group does not clear the group of a panel that
+    /// is attached to a section.</para>
     /// <param name="item">The source item to be copied.</param> 
     /// </summary>
     public virtual void CopyFrom(WSRibbonPanelSourceReference item)
@@ -331,6 +351,25 @@
       return "WSR" + UserPrefix();
     }
 
+    // A group is assigned only to a panel attached to a section, and never during parsing.
+    private bool CanAssignFloatingGroup()
+    {
+      return Parent != null && this.CustomizationSection != null
+        && !CustomizationSection.IsParsing;
+    }
+
+    // Adds the floating group of every panel in the tab to the used groups.
+    private static void CollectFloatingGroups(WSRibbonTabSourceReference tab, HashSet<int> usedGroups)
+    {
+      if (tab == null)
+        return;
+
+      foreach (WSRibbonPanelSourceReference rps in tab.Panels)
+      {
+        usedGroups.Add(rps.FloatingGroup);
+      }
+    }
+
     // Returns an integer > 0 that is not used.
     // If none of the workspace panels has a floating group number that matches a given number, that number is not taken yet.
     private int GetNewFloatingGroup()
@@ -352,34 +391,27 @@
         }
       }
 
+      HashSet<int> usedGroups = new HashSet<int>();
+      foreach (Workspace wks in colWorkspaces)
+      {
+        // A workspace without a ribbon has no groups to avoid.
+        if (wks.WorkspaceRibbonRoot == null)
+          continue;
+
+        foreach (WSRibbonTabSourceReference tab in wks.WorkspaceRibbonRoot.WorkspaceTabs)
+        {
+          CollectFloatingGroups(tab, usedGroups);
+        }
+      }
+
+      // The tab of this panel may belong to a workspace that is not in the lists above yet.
+      CollectFloatingGroups(this.Parent as WSRibbonTabSourceReference, usedGroups);
+
       // Returns the smallest positive group number that no workspace panel uses. For example, with
       // groups 1, 2 and 4 taken, it returns 3. It returns 0 only if every number is taken.
       for (int i = 1; i < Int32.MaxValue; i++)
       {
-        bool bFound = false;
-
-        // Be sure the number isn't used by any workspace panel
-        foreach (Workspace wks in colWorkspaces)
-        {
-          foreach (WSRibbonTabSourceReference tab in wks.WorkspaceRibbonRoot.WorkspaceTabs)
-          {
-            foreach (WSRibbonPanelSourceReference rps in tab.Panels)
-            {
-              if (rps.FloatingGroup == i)
-              {
-                bFound = true;
-                break;
-              }
-            }
-            if (bFound)
-              break;
-          }
-
-          if (bFound)
-            break;
-        }
-
-        if (!bFound)
+        if (!usedGroups.Contains(i))
         {
           return i;
         }
